The station file tests only ever save to a path that does not exist yet. Saving again over a station that is already on disk is the everyday case for someone editing a project, and nothing checks it. A save that kept old content, or that failed on an existing file, would go unnoticed. Please cover replacing a saved station with a smaller one, and loading a station, changing it and saving it back to the same path. The existing round trip should also confirm that the author and the LDD version survive, since both are set but never compared.

The method is called AddOrUpdate, but the round trip only exercises the add half. It makes a path from a fresh Guid, so the file can never be there beforehand. The other test aims at a directory that does not exist and expects false. Neither one writes to a path that already holds a station, which is the half of the name that touches a user's existing data.

Two failures seem worth catching. One is a writer that opens the existing file without cutting it back, so that a shorter station leaves the tail of the longer one behind. The other is a reader that keeps the file open after Get, so that saving what was just loaded fails. I do not know that the provider does either of these, and probably it does not. Still, both are easy to introduce when the storage code changes, and the present tests would stay green through the first.

For the first case I save the full station and then a smaller one to the same path. The smaller one is called "Short" and holds only the full station's second line, the one that has just a start coupler. After loading I expect the name "Short", exactly one line, and a LineCouplerDevice as its start coupler. If old content survived, the load would probably fail or give back the wrong name or count. Starting large and ending small matters here, because the opposite order could hide leftover bytes.

For the second case I save the station, load it, rename it from "Test" to "Renamed", add a clone of the first device to the first line, and save it to the path it came from. The second load must give "Renamed", still two lines, and four devices on the first line that equal the edited ones in order. Asserting that AddOrUpdate returns true on the second save is part of the point: the test for the unwritable place shows that a failed write is reported as false, so a bare call could let the failure slip past until a later and less clear assertion.

Both cases need the same realistic station that the round trip builds, with couplers and devices taken from the shipped LDD. Copying that setup twice would bury what each test is about, so I turn it into a private helper, CreateStation, that returns the Iodb. The round trip then asks for a station and picks up its first line as the expected value. I considered a station shared through a static field or a test initialiser, but the tests should not hand mutable objects to each other. A call per test reads the LDD again, which is a small price for independent data.

The round trip has a smaller gap of the same nature. The station is built with Author set to "me" and LddVersion taken from the LDD provider, yet after loading only validity, project name, creation date and the lines are compared. If the provider dropped the author today, read.Author would come back as null and the test would still pass. With the added comparison, "me" against null fails at once. The LDD version gets the same treatment against iodb.LddVersion. That relies on the version comparing by value, which it probably does, and is worth confirming when the project is built.

The smaller station carries over the author, the LDD version, the creation date and the valid flag instead of leaving them at their defaults. I want that test to fail only because of the overwrite, and not because the provider might be particular about a station with missing header values. Each new test uses its own Guid path and deletes the file in a finally block, as the round trip does, so a failing assertion leaves nothing behind in the temp folder.

Nothing outside the tests has to change for this. Every existing check stays, including the search for "SiLevel2" in the saved text and the comparisons of the lines. If one of the new tests turns red, the fault most likely lies in the provider and should be mended there, not by softening the expectation.

@@ -11,8 +11,7 @@
     [TestClass]
     public class IodbDataProviderTests
     {
-        [TestMethod]
-        public void SaveAndLoadKeepsEachDeviceWithItsKind()
+        private static Iodb CreateStation()
         {
             var ldd = new LddDataProvider();
             ldd.Read(LddDataProviderTests.ShippedLdd);
@@ -31,6 +30,14 @@
             var iodb = new Iodb { ProjectName = "Test", Author = "me", LddVersion = ldd.GetLddVersion(), IsValid = true, CreationDate = new DateTime(2026, 1, 9, 12, 0, 0) };
             iodb.Lines.Add(line);
             iodb.Lines.Add(new Line { StartCoupler = take("300") });
+            return iodb;
+        }
+
+        [TestMethod]
+        public void SaveAndLoadKeepsEachDeviceWithItsKind()
+        {
+            var iodb = CreateStation();
+            var line = iodb.Lines[0];
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iodb");
             try
@@ -43,6 +50,8 @@
 
                 Assert.IsTrue(read.IsValid);
                 Assert.AreEqual("Test", read.ProjectName);
+                Assert.AreEqual("me", read.Author);
+                Assert.AreEqual(iodb.LddVersion, read.LddVersion);
                 Assert.AreEqual(iodb.CreationDate, read.CreationDate);
                 Assert.AreEqual(2, read.Lines.Count);
                 Assert.IsInstanceOfType(read.Lines[0].StartCoupler, typeof(BusCouplerDevice));
@@ -61,6 +70,59 @@
         }
 
         [TestMethod]
+        public void SaveOverALongerStationKeepsOnlyTheNewOne()
+        {
+            var full = CreateStation();
+            var smaller = new Iodb { ProjectName = "Short", Author = full.Author, LddVersion = full.LddVersion, IsValid = true, CreationDate = full.CreationDate };
+            smaller.Lines.Add(full.Lines[1]);
+
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iodb");
+            try
+            {
+                var provider = new IodbDataProvider();
+                Assert.IsTrue(provider.AddOrUpdate(file, full));
+                Assert.IsTrue(provider.AddOrUpdate(file, smaller));
+
+                var read = provider.Get(file);
+
+                Assert.AreEqual("Short", read.ProjectName);
+                Assert.AreEqual(1, read.Lines.Count);
+                Assert.IsInstanceOfType(read.Lines[0].StartCoupler, typeof(LineCouplerDevice));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [TestMethod]
+        public void LoadedStationCanBeChangedAndSavedBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iodb");
+            try
+            {
+                var provider = new IodbDataProvider();
+                Assert.IsTrue(provider.AddOrUpdate(file, CreateStation()));
+
+                var edited = provider.Get(file);
+                edited.ProjectName = "Renamed";
+                edited.Lines[0].Devices.Add((Device)edited.Lines[0].Devices[0].Clone());
+                Assert.IsTrue(provider.AddOrUpdate(file, edited));
+
+                var read = provider.Get(file);
+
+                Assert.AreEqual("Renamed", read.ProjectName);
+                Assert.AreEqual(2, read.Lines.Count);
+                Assert.AreEqual(4, read.Lines[0].Devices.Count);
+                CollectionAssert.AreEqual(edited.Lines[0].Devices.ToList(), read.Lines[0].Devices.ToList());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [TestMethod]
         public void SaveToAnUnwritablePlaceReturnsFalse()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "station.iodb");
